Deleting test scores on this page leaves nothing behind to look at afterwards. Once someone confirms, the rows are gone and the only sign is a generic success alert, which looks the same however many scores went. There is no record of who deleted, for which test and date, how many scores were shown for confirmation, or how many were really removed. Please have refused dates, prepared, cancelled, failed and completed deletes recorded in the application's trace output, with mismatched counts standing out. What the user sees and which rows are deleted must stay as they are.

The delete on this page is permanent and covers as much as every test in a category, yet the code keeps no account of it. The confirm handler calls RunNonQueryTransaction, ignores whatever that call may return, and goes straight on to register an alert saying the records were successfully deleted. If somebody later asks why a set of scores is missing, these lines give no answer: no user, no test, no date and no number.

There is a second gap between the two steps. Prepare counts the matching scores and puts the number into the message the user confirms. The delete then uses currTestDate and a test_id_condition assembled in its own handler, not the set of rows that prepare counted. If the date box or a selection changes in between, or scores are entered meanwhile, the number confirmed and the number deleted differ, and nothing says so. The most useful diagnostic is therefore the comparison of those numbers, not just a line saying that a delete ran.

Take a user who prepares 2024-03-05 and is told about 25 scores, then alters the box to 2024-03-12, a date with 31 scores, and confirms. Under the present lines the 31 rows are deleted and the alert is word for word what it would be for 25. Under the new lines the alert and the delete are unchanged, but a warning reads prepared 25, matched 31, left 0, along with the user, the category, the test, the date and the filter. An undisturbed delete gives prepared 25, matched 25, left 0 at information level.

To make that comparison I need the prepared count to survive a postback. ViewState suits it: it belongs to this page and this browser tab, so two tabs preparing different deletes do not overwrite each other as they would with a Session entry. Parsing the number back out of the confirmation label would also work, but it would tie the diagnostics to display wording. The stored count is dropped after a completed delete and after a cancel, so a later entry cannot quote an old one.

For the number of rows removed, the obvious source would be the return value of RunNonQueryTransaction. The present call discards it, and I would have to check what the helper returns, if anything, before leaning on it. Counting with the same condition and date immediately before and after the delete relies only on RunSqlQuerywithDataTable, which prepare already uses for its own counts. The count afterwards has a further benefit: if the helper ever returned without removing the rows, left would not be 0 and the entry would be a warning, even though the alert still claims success.

Those counts exist only for diagnosis, so they must not decide whether the delete goes ahead. CountMatchingScores catches its own failure, writes a warning and returns the text unknown. Since unknown never equals a prepared number or 0, the final entry also becomes a warning. The cost is two small aggregate queries per confirmed delete, which I accept for an action that is probably rare and cannot be undone.

A failing delete needs the opposite treatment. Today the exception leaves the handler and whatever handles errors further up deals with it. I catch it only to write the matched count, the message and the filter, and then use a bare throw, so the same exception carries on with its stack trace and the success alert is still not registered. Replacing it with a friendlier message would be a change of behaviour nobody asked for here.

The filter text goes into the entries as built, because with every test in a category selected the page would otherwise record only the word ALL. With IDs 4 and 9 the condition is WHERE TestID IN (4, 9), and that stays meaningful even if codes are later added to the category. Category, test and date come from the controls at the moment of writing, which is right for the confirm step since the delete is driven by the current values too.

The date box deserves an entry as well. When the typed text is not found in the listed dates the prepare button is simply disabled, with no explanation. Someone who types 3/5/2024 while the list holds 2024-03-05 gets a dead button; the new lines note the refused text. Blank input is not noted, because clearing the box is no attempt at a delete. Text such as 2024-03 passes the substring test and so is not refused, but preparing with it probably matches no scores, and a prepared count of 0 is written as a warning.

As for where entries go, System.Diagnostics tracing needs no new dependency and lets the site's configuration choose the destination. Two details matter. Inside a Page the bare name Trace means the page's own trace context, so the calls are fully qualified. The trace methods are also conditional on the TRACE symbol, and a site compiled without it would silently lose every call, so the symbol is defined at the top of this source file, ahead of the using directives as the language requires. A listener still has to be configured for entries to be kept somewhere durable, and that should be checked at deployment.

Writing an entry must not harm the page either. A listener that cannot open its file could throw after the rows are already gone, and the user would see an error for a delete that worked. WriteDeleteTrace therefore swallows its own failures, and it flattens line breaks so that each event stays on one line.

A test should attach an in-memory listener and confirm that equal counts with nothing left give information, that a changed date gives a warning with both numbers, and that a throwing delete writes its entry and still lets the same exception out. It should also pin that a failed count still leads to the delete, that cancelling writes an entry and deletes nothing, and that a throwing listener leaves the success alert in place.

@@ -5,8 +5,13 @@
  * either list reruns the later steps in that order. The prepare button is enabled only when the
  * typed date appears in the listed dates. Prepare counts the matching scores and students and
  * shows a verify panel; verify builds the same TestID filter and deletes the rows; cancel hides
- * the panel.
+ * the panel. Refused dates and prepared, cancelled, failed and finished deletes are written to the
+ * trace listeners.
  */
+
+// Trace calls are compiled only where TRACE is defined, so it is set here for this file.
+#define TRACE
+
 using System;
 using System.Linq;
 using System.Net.Sockets;
@@ -171,6 +176,8 @@
         // inside that list enables the button. Full dates must be typed in yyyy-mm-dd form.
         bool cond1 = lbl_test_date_info.Text.Contains(temp) && temp.Trim() != "";
         btn_prepare.Enabled = cond1;
+        // The page only shows a disabled button, so text that is not in the list is noted.
+        if (!cond1 && temp.Trim() != "") { WriteDeleteTrace(false, "date refused", "not in the listed dates"); }
         update_panel_overall.Update();
     }
 
@@ -229,6 +236,12 @@
             "AND ts.Date = '" + currTestDate + "';"
         );
 
+        // The count shown to the user is kept, so verify can compare it with what it deletes.
+        ViewState[PreparedCountKey] = scoresdata.Rows.Count;
+        WriteDeleteTrace(scoresdata.Rows.Count == 0, "prepared",
+            "scores " + scoresdata.Rows.Count.ToString() + ", students " + studentsdata.Rows.Count.ToString() +
+            "; filter" + test_id_condition);
+
         // Exposes message
         string mess1 = "You have selected to delete " + scoresdata.Rows.Count.ToString() + " test scores for " + studentsdata.Rows.Count.ToString() + " students";
         // The display text is used here, so it reads 'All Tests/Subtests' when ALL is selected.
@@ -282,13 +295,30 @@
             if (test_id_condition.Length > 0) { test_id_condition = test_id_condition.Substring(0, test_id_condition.Length - 2) + ") "; }
         }
 
+        string matched = CountMatchingScores(scoresTable, test_id_condition, currTestDate);
+
         // A single DELETE, run through the transaction helper, removes every matching score for
         // the typed date.
-        DataAccess.RunNonQueryTransaction(
-            "DELETE FROM " + scoresTable + " " + 
-            test_id_condition + " " +
-            "AND Date = '" + currTestDate + "';"
-        );
+        try
+        {
+            DataAccess.RunNonQueryTransaction(
+                "DELETE FROM " + scoresTable + " " + 
+                test_id_condition + " " +
+                "AND Date = '" + currTestDate + "';"
+            );
+        }
+        catch (Exception ex)
+        {
+            WriteDeleteTrace(true, "delete failed", "matched " + matched + "; " + ex.Message + "; filter" + test_id_condition);
+            throw;
+        }
+
+        // A warning marks a delete that differs from the prepared count or leaves rows behind.
+        string left = CountMatchingScores(scoresTable, test_id_condition, currTestDate);
+        string prepared = Convert.ToString(ViewState[PreparedCountKey]);
+        WriteDeleteTrace(matched != prepared || left != "0", "delete finished",
+            "prepared " + prepared + ", matched " + matched + ", left " + left + "; filter" + test_id_condition);
+        ViewState.Remove(PreparedCountKey);
 
         // The alert is registered through ScriptManager so it runs after a partial-page postback.
         ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "CompletedScript", "<script language='javascript'>alert('Successfully deleted test score records.'); </script>", false);
@@ -305,7 +335,9 @@
 
     protected void btn_cancel_Click(Object sender, EventArgs e)
     {
-        // Nothing is deleted here; the verify panel is only hidden and cleared.
+        // Nothing is deleted here; the cancel is noted and the verify panel is hidden and cleared.
+        WriteDeleteTrace(false, "cancelled", "prepared " + Convert.ToString(ViewState[PreparedCountKey]));
+        ViewState.Remove(PreparedCountKey);
         pnl_verify.Visible = false;
         lbl_perform_verify.Text = "";
         lbl_perform_verify2.Text = "";
@@ -313,6 +345,51 @@
 
         update_panel_overall.Update();
         update_panel_verify.Update();
+    }
+
+    // ViewState key for the score count shown by prepare.
+    private const string PreparedCountKey = "PreparedScoreCount";
+
+    /// <summary>
+    /// Counts the scores matched by the delete filter, for the trace only. A failed count is noted
+    /// and returned as 'unknown', so it never stops a delete.
+    /// </summary>
+    private string CountMatchingScores(string scoresTable, string test_id_condition, string testDate)
+    {
+        try
+        {
+            DataTable data = DataAccess.RunSqlQuerywithDataTable(
+                "SELECT COUNT(*) AS ScoreCount FROM " + scoresTable + " " +
+                test_id_condition + " " +
+                "AND Date = '" + testDate + "';"
+            );
+            return data.Rows[0]["ScoreCount"].ToString();
+        }
+        catch (Exception ex)
+        {
+            WriteDeleteTrace(true, "count failed", ex.Message);
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Writes one line with the user and the current selections to the trace listeners.
+    /// </summary>
+    private void WriteDeleteTrace(bool isWarning, string stage, string detail)
+    {
+        // A failing listener must not break the page or hide the result of a delete.
+        try
+        {
+            string entry = "delete_test_scores " + stage + "; building " + current_building_number.ToString() +
+                "; user " + User.Identity.Name + "; category " + ddl_test_category.SelectedValue +
+                "; test " + ddl_test_name.SelectedValue + "; date '" + txt_date.Text + "'; " + detail;
+            entry = entry.Replace("\r", " ").Replace("\n", " ");
+
+            // Qualified because Trace alone is the page's own trace context.
+            if (isWarning) { System.Diagnostics.Trace.TraceWarning(entry); }
+            else { System.Diagnostics.Trace.TraceInformation(entry); }
+        }
+        catch { }
     }
 
     /// <summary>
